On the welcome page, both language choices stay available while one is still being carried out. A second tap, on the same language or the other, starts another run alongside the first, so the two can compete over which language ends up applied. While a choice is in progress, neither language should be selectable, and both should become available again once it ends, however it ends.

EnglishCommand and ArabicCommand are each built from a bare async lambda that awaits ChooseEnglishLanguage or ChooseArabicLanguage. Neither command has a can-execute condition, so both always report that they can run. The lambda also returns control to the caller at its first real wait, so nothing stops a second tap from launching another choice while the first is pending. SetCulture writes Settings.SavedLanguage directly, which means two overlapping choices can write different values, and whichever gets there last wins.

Say the user taps English and then Arabic before the first choice finishes. Under the present lines EnglishCommand.CanExecute(null) and ArabicCommand.CanExecute(null) are both true throughout, and both methods start. If both reach SetCulture in that order, SavedLanguage goes to "en" and then "ar", while the first run carries on with whatever it does next. With the new behaviour the English tap sets the flag, both CanExecute calls return false, and the Arabic tap starts nothing, so only "en" is in play. Two quick taps on Arabic likewise produce one run rather than two.

The condition has to be shared between the commands, because a separate one for each would still let English and Arabic overlap. I wrap the two choice methods from outside instead of putting a check in each, which keeps the rule in one place and leaves their own steps alone. Passing a can-execute delegate and calling ChangeCanExecute also lets bound buttons show themselves as disabled, which a silent early return could not do. I keep the early return as well, because Command.Execute in Xamarin.Forms does not consult CanExecute when code calls it directly.

The flag is cleared in a finally block, so a choice that returns early or throws still makes both languages selectable again, and an exception propagates just as it does now. If a choice awaits an alert, the commands stay disabled until that await completes, which seems right to me. The command properties are typed as ICommand with public setters, so I use a conditional cast when refreshing them; a replacement that is not a Command is simply skipped. No locking is needed as long as taps and continuations run on the UI thread, which is the normal case for bindings. The constructor signature and both property types stay as they are, so the navigation registration in App is unaffected, and so is its handler that takes a WelcomeViewModel.

A test should execute one command, hold its choice pending, and assert that CanExecute is false on both commands and that CanExecuteChanged has fired on each. It should then execute the other command and check that SavedLanguage does not take the second language. Finally, it should let the first choice end, once normally and once with an exception, and confirm that both commands can run again. The static services the choices probably rely on will need substitutes for that, which still has to be checked.

@@ -30,6 +30,9 @@
         private IPageDialogService _pageDialogService;
         private const string ENGLISH = "en";
         private const string ARABIC = "ar";
+        // True from the moment a language is picked until that choice has ended; shared by both
+        // commands so that two choices never overlap.
+        private bool _isChoosingLanguage;
 
 
         public ICommand EnglishCommand { get; set; }
@@ -47,9 +50,33 @@
             // The login flag is cleared on every construction, and again inside each language
             // choice.
             Settings.ISLogedIn = false;
-            EnglishCommand = new Command(async () => await ChooseEnglishLanguage());
-            ArabicCommand = new Command(async () => await ChooseArabicLanguage());
+            EnglishCommand = new Command(async () => await RunLanguageChoice(ChooseEnglishLanguage), () => !_isChoosingLanguage);
+            ArabicCommand = new Command(async () => await RunLanguageChoice(ChooseArabicLanguage), () => !_isChoosingLanguage);
 
+        }
+
+        private async Task RunLanguageChoice(Func<Task> choice)
+        {
+            // Command.Execute does not consult CanExecute itself, so the flag is checked here too.
+            if (_isChoosingLanguage)
+                return;
+
+            SetChoosingLanguage(true);
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                SetChoosingLanguage(false);
+            }
+        }
+
+        private void SetChoosingLanguage(bool isChoosing)
+        {
+            _isChoosingLanguage = isChoosing;
+            (EnglishCommand as Command)?.ChangeCanExecute();
+            (ArabicCommand as Command)?.ChangeCanExecute();
         }
 
         void SetCulture(string language)
